A settings row that is given a label but no switch name leaves its switch without an accessible name, so a screen reader can't say which setting it controls. The switch should go by the row's label whenever its own name is empty or cleared; an explicit name still wins.

The switch gets its automation name in one place only, the changed callback of SwitchName. Label has plain metadata with no callback, and the comment on SwitchName says outright that leaving the default "" never sets an automation name. So a host that fills in Label and omits SwitchName gets a row that reads well on screen, while the control that takes focus has no name from the row. Clearing SwitchName later has a similar effect, because the callback copies the empty string onto the switch.

With Label "Snap to grid" and SwitchName untouched, the present code never calls SetName; afterwards the switch is named "Snap to grid". With SwitchName "Toggle snapping" on the same row, the result is "Toggle snapping" both before and after. If that name is then set back to "", today the switch ends up with "", and afterwards it returns to "Snap to grid".

I want both properties to lead to one function that works out the name from their current values, instead of copying whichever value has just changed. That makes the order of assignment irrelevant: a host may set Label before or after SwitchName, and a later Label change, say on a language switch, follows through only when no explicit name is in force. Having each host repeat its label as SwitchName would also work, but it leaves the same gap for the next host that forgets. A null SwitchName counts as empty, and a null Label becomes "", since the automation name property does not accept null.

StrandDetailingSettingRow derives from this row, and the cast to the base type still holds for it. If it sets a SwitchName, which is probably the case, it keeps that name. A test should pin down label only, both values in either order, a label change under an explicit name, and a cleared name. The remark about the default has to be rewritten too, because it stops being true.

@@ -18,7 +18,7 @@
         nameof(Label),
         typeof(string),
         typeof(SettingsToggleRow),
-        new PropertyMetadata(""));
+        new PropertyMetadata("", UpdateSwitchAutomationName));
 
     public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register(
         nameof(Description),
@@ -27,18 +27,13 @@
         new PropertyMetadata(""));
 
     /// <summary>
-    /// The switch's accessible name, given separately from the label.
+    /// The switch's accessible name, for when it should differ from the label.
     /// </summary>
     public static readonly DependencyProperty SwitchNameProperty = DependencyProperty.Register(
         nameof(SwitchName),
         typeof(string),
         typeof(SettingsToggleRow),
-        new PropertyMetadata("", new PropertyChangedCallback((row, changed) =>
-        {
-            // The inner switch carries the name, since it is what takes focus.
-            if (((SettingsToggleRow)row).Switch is { } toggle)
-                AutomationProperties.SetName(toggle, (string)changed.NewValue);
-        })));
+        new PropertyMetadata("", UpdateSwitchAutomationName));
 
     /// <summary>
     /// A host binding IsChecked writes the switch state back without asking for TwoWay. The inner
@@ -70,13 +65,22 @@
     }
 
     /// <summary>
-    /// The name goes on the inner ToggleButton, not on the row. The callback runs only on a change, so
-    /// leaving the default "" never sets an automation name.
+    /// The name goes on the inner ToggleButton, not on the row. While it is empty, the switch goes
+    /// by the row's Label.
     /// </summary>
     public string SwitchName
     {
         get => (string)GetValue(SwitchNameProperty);
         set => SetValue(SwitchNameProperty, value);
+    }
+
+    private static void UpdateSwitchAutomationName(DependencyObject source, DependencyPropertyChangedEventArgs changed)
+    {
+        var row = (SettingsToggleRow)source;
+
+        // The inner switch carries the name, since it is what takes focus.
+        if (row.Switch is { } toggle)
+            AutomationProperties.SetName(toggle, string.IsNullOrEmpty(row.SwitchName) ? row.Label ?? "" : row.SwitchName);
     }
 
     public bool IsChecked
